In the explore stage map table, a type name that does not match exactly, such as "cave", "CAVE " or "LABYRINTH", silently loads as GRASS. The stage then has the wrong type and nothing says so. Reading the type column should tolerate differences in case and surrounding blanks, and accept LABYRINTH as well as the existing LABYLINTH. Rows whose type is empty or still unrecognised should keep loading as GRASS, but one warning at the end of loading should name each such row's id and the text found. Names that work today must keep their meaning.

The type column of the explore stage map CSV goes through convStringToMapType, a switch over nine exact strings. Anything that misses every case falls out of the switch and returns GRASS. The loader assigns that result straight to data.map_type, so by the time a row reaches m_datacontainer there is no difference between a row that says GRASS and a row whose type could not be read. The comments in the code even admit that a bad spelling causes no error.

That is an awkward failure for a table people type by hand. A wrong map type is a plausible value, not a crash or a missing row, so it would only be noticed by someone who knows what the stage should have been. The switch is also strict about things an author would not think of as mistakes: lower case, a blank after the word, or the ordinary spelling LABYRINTH where the code insists on LABYLINTH.

Two separate things are needed, then. The conversion should accept the harmless variants, and it should be able to say when it did not recognise a name. The second part is the cause of the silence: the method returns only a MAP_TYPE, and GRASS serves both as a real answer and as the fallback. I want it to return a bool and hand the type back through an out parameter, so the loader can tell the two apart.

For the variants I prefer a static table from name to MAP_TYPE over more switch cases. With a dictionary built on an ordinal, case-insensitive comparer, the case rule is stated once, and LABYRINTH is simply a second key for the same LABYLINTH value. Upper-casing the text before the existing switch would also work, but it would leave the accepted names buried in control flow. An ordinal comparison also matters because a culture-dependent one could treat the letter I differently on some devices, and several of these names contain it.

I considered parsing the enum by name instead of keeping a list. It would be shorter, but it also accepts numeric text, so a stray "3" in the column would turn into some map type without complaint. It would also tie the CSV vocabulary to the enum's member names and still need a special case for LABYRINTH. An explicit table keeps the file format under this class's control.

The fallback itself should stay. Dropping the row or making the load return false would be a much larger change: ExploreMgr fetches a stage by its stage_mapid from this container, and it is better served by a stage with a doubtful type than by no stage at all. So a row with an unreadable type still loads as GRASS, with its id and both map ids intact, and loadCsvData still returns true.

Reporting belongs in the loader, because only there is the row id at hand. One warning per bad row would scatter the information, so I collect the entries in a local list and write a single warning after the loop, only if the list is not empty. Each entry carries the id and the raw text in quotes, which keeps an empty name readable. I treat an empty type as worth reporting too, since a forgotten column looks just like that; if some rows leave it blank on purpose, writing GRASS there ends the warning.

Take a row with id 12 and the type "cave". The switch has no such case, so today the row becomes GRASS. With the table the lookup ignores case, the row becomes CAVE, and nothing is noted. If the same row says "CAEV", today it becomes GRASS with no trace; afterwards it is still GRASS, but the warning at the end contains id 12 'CAEV'.

One detail in the failing path needs care. When TryGetValue misses, it sets the out value to the enum's default, which is whichever member has the value zero. That is probably GRASS, but nothing here guarantees it, so I assign GRASS explicitly before returning false. Trimming is safe on the text the loader passes, because the column is read with string.Empty as its default, which should rule out null. The type column must also still be popped exactly once, before the two map ids, or the columns would shift.

Callers have nothing to adapt. The conversion method is private, the rows go into the same container in the same order, and the nine names accepted today map to the same members as before. The visible difference is that rows whose type is a case, blank or spelling variant now get the type they name where they used to get GRASS, plus the warning. The comments describing the match as exact have to change along with the behaviour.

A test should pin down all nine current names, then "cave", " CAVE " and LABYRINTH, the last giving LABYLINTH. It should also load a table with one empty and one misspelled type among good rows, and check that both come out as GRASS with their map ids unshifted, that a single warning mentions both ids, and that a clean table produces none.

@@ -1,8 +1,10 @@
 /*
  * Loads the exploration stage map table and looks rows up by id. Each row holds an id, a map type
  * name and two map ids. The type name is turned into a MAP_TYPE by convStringToMapType during
- * loading. A failed lookup logs a warning and returns null.
+ * loading. Rows whose type name is empty or unknown are loaded as GRASS and listed in one warning
+ * at the end of loading. A failed lookup logs a warning and returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,22 @@
 {
 	// CSVファイルのパス
 	private static readonly string EXPLORE_STAGE_MAP_CSV_FILE_PATH = "Container/explore/explore_stage_map.csv";
+
+	// Type names accepted in the CSV. Case is ignored.
+	private static readonly Dictionary<string, ExploreStageMapCsvData.MAP_TYPE> MAP_TYPE_TABLE =
+		new Dictionary<string, ExploreStageMapCsvData.MAP_TYPE>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "GRASS", ExploreStageMapCsvData.MAP_TYPE.GRASS },
+		{ "MOUNTAIN", ExploreStageMapCsvData.MAP_TYPE.MOUNTAIN },
+		{ "BEACH", ExploreStageMapCsvData.MAP_TYPE.BEACH },
+		{ "FOREST", ExploreStageMapCsvData.MAP_TYPE.FOREST },
+		{ "CAVE", ExploreStageMapCsvData.MAP_TYPE.CAVE },
+		{ "DUNE", ExploreStageMapCsvData.MAP_TYPE.DUNE },
+		{ "REMAINS", ExploreStageMapCsvData.MAP_TYPE.REMAINS },
+		{ "LABYLINTH", ExploreStageMapCsvData.MAP_TYPE.LABYLINTH },
+		{ "LABYRINTH", ExploreStageMapCsvData.MAP_TYPE.LABYLINTH },
+		{ "TEMPLE", ExploreStageMapCsvData.MAP_TYPE.TEMPLE },
+	};
 
 	/// <summary>
 	/// 個別データ取得
@@ -54,6 +72,9 @@
 			return false;
 		}
 
+		// Rows whose type name could not be read
+		List<string> unknown_types = new List<string>();
+
 		while (!csv.isLineEnd())
 		{
 			string id_str = csv.popString(string.Empty);
@@ -63,9 +84,15 @@
 			{
 				ExploreStageMapCsvData data = new ExploreStageMapCsvData();
 				data.id = Global.parseInt(id_str);
-				// An empty or unknown type name becomes GRASS, so a bad spelling in the file
-				// causes no error.
-				data.map_type = convStringToMapType(csv.popString(string.Empty));
+				// An empty or unknown type name becomes GRASS. The row is noted here and
+				// reported after the loop.
+				string type_str = csv.popString(string.Empty);
+				ExploreStageMapCsvData.MAP_TYPE map_type;
+				if (!convStringToMapType(type_str, out map_type))
+				{
+					unknown_types.Add("id " + data.id + " '" + type_str + "'");
+				}
+				data.map_type = map_type;
 				// Exactly two map id columns are read into indices 0 and 1.
 				data.map_id[0] = csv.popInt();
 				data.map_id[1] = csv.popInt();
@@ -73,27 +100,25 @@
 			}
 			csv.nextLine();
 		}
+		if (unknown_types.Count > 0)
+		{
+			Dbg.LogWarning("unknown map type in explore_stage_map csv, loaded as GRASS!! " + string.Join(", ", unknown_types.ToArray()));
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// The match is exact and case-sensitive, so the CSV must use these spellings exactly,
-	/// including "LABYLINTH". Any other text falls through to GRASS.
+	/// Looks the name up in MAP_TYPE_TABLE, ignoring case and surrounding blanks.
+	/// Returns false for an empty or unknown name, and result is GRASS in that case.
 	/// </summary>
-	private ExploreStageMapCsvData.MAP_TYPE convStringToMapType(string map_type)
+	private bool convStringToMapType(string map_type, out ExploreStageMapCsvData.MAP_TYPE result)
 	{
-		switch (map_type)
+		if (MAP_TYPE_TABLE.TryGetValue(map_type.Trim(), out result))
 		{
-			case "GRASS": return ExploreStageMapCsvData.MAP_TYPE.GRASS;
-			case "MOUNTAIN": return ExploreStageMapCsvData.MAP_TYPE.MOUNTAIN;
-			case "BEACH": return ExploreStageMapCsvData.MAP_TYPE.BEACH;
-			case "FOREST": return ExploreStageMapCsvData.MAP_TYPE.FOREST;
-			case "CAVE": return ExploreStageMapCsvData.MAP_TYPE.CAVE;
-			case "DUNE": return ExploreStageMapCsvData.MAP_TYPE.DUNE;
-			case "REMAINS": return ExploreStageMapCsvData.MAP_TYPE.REMAINS;
-			case "LABYLINTH": return ExploreStageMapCsvData.MAP_TYPE.LABYLINTH;
-			case "TEMPLE": return ExploreStageMapCsvData.MAP_TYPE.TEMPLE;
+			return true;
 		}
-		return ExploreStageMapCsvData.MAP_TYPE.GRASS;
+		// A failed TryGetValue leaves the enum default, so set the fallback explicitly.
+		result = ExploreStageMapCsvData.MAP_TYPE.GRASS;
+		return false;
 	}
 }
